In the data dictionary dialog, a refused cell value and a rejected row are each reported by their own copy of the same error box, and the OK click mixes committing, reporting and closing in one nested block. Have one place define how a refusal is reported, and separate committing from closing. Messages, the order of the commits and when the dialog closes must stay the same.

Two spots in this form tell the user that an edit was refused. The DataError handler shows the exception's message with the form's Text as caption, an OK button and the error icon, then cancels the event. The catch in the OK click shows a box with exactly the same arguments, differing only in which exception supplies the message. Nothing ties the two together, so changing the caption or icon in one would leave the other behind, and the same dialog would then report two kinds of refusal differently.

The OK click has a second awkwardness. Its body ends the cell edit, looks up the CurrencyManager, ends the row edit, sets DialogResult and reports failure, all nested inside an if and a try. The question that matters, whether the edits were accepted, has no single answer in the code; it has to be inferred from whether the DialogResult line was reached. I want the click to ask that question and close on a yes, with the commit sequence in a method returning a bool and the message box in a small method that both failure paths call.

Sharing only the message box would remove the duplication but leave the click as tangled as it is. Moving the whole click body, DialogResult included, into a method would merely relocate the nesting. Returning a bool keeps closing in the handler and committing elsewhere. The commit method still needs the DataSet, because the lookup falls back to it when the grid has no DataSource, so I pass it as a parameter rather than add a field for one use. The constructor's signature is untouched, and both callers, which create the form from a DataSet in a using statement, are unaffected.

Take a row whose key repeats an existing one in a table with a unique constraint. Today EndEdit returns true, EndCurrentEdit throws, the message appears and DialogResult is never set. Afterwards the same exception is caught, the same box appears, the method returns false and the click does nothing more. If EndEdit returns false, the present condition short-circuits and the binding is never looked up; the inverted condition uses a logical or, so it stops at the same point and returns false without a box of its own. A row the table accepts gives true, and DialogResult becomes OK as before.

One detail does move: DialogResult is now assigned outside the try. Assigning the valid value OK should not throw, so I expect no visible difference, and the catch then covers only the row commit it is meant for. The comment about a broken constraint has to travel with EndCurrentEdit, and the note that a refusal keeps the dialog open belongs on the commit method. A test should pin down that a row breaking a constraint leaves DialogResult unset, that an accepted row sets it to OK, and that a failed EndEdit never reaches EndCurrentEdit.

@@ -36,7 +36,7 @@
             // grid raising its default error.
             grdData.DataError += delegate(object s, DataGridViewDataErrorEventArgs e)
             {
-                MessageBox.Show(this, e.Exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(e.Exception);
                 e.Cancel = true;
             };
             // OK has no DialogResult of its own, so a click does not close the dialog; the Click
@@ -51,25 +51,40 @@
             buttons.Controls.AddRange(new Control[] { btnOK, btnCancel });
             btnOK.Click += delegate
             {
-                // the row being edited is committed first; a value the table refuses keeps the dialog open
-                if (grdData.EndEdit() && BindingContext[grdData.DataSource ?? data] is CurrencyManager cm)
+                if (CommitEdits(data))
                 {
-                    try
-                    {
-                        // Pushes the current row into the DataTable; a constraint the row breaks
-                        // throws here, is reported, and the dialog stays open.
-                        cm.EndCurrentEdit();
-                        DialogResult = DialogResult.OK;
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    DialogResult = DialogResult.OK;
                 }
             };
             Controls.Add(grdData);
             Controls.Add(buttons);
             CancelButton = btnCancel;
         }
+
+        // Commits the cell and then the row being edited; false means the dialog has to stay open.
+        private bool CommitEdits(DataSet data)
+        {
+            if (!grdData.EndEdit() || !(BindingContext[grdData.DataSource ?? data] is CurrencyManager cm))
+            {
+                return false;
+            }
+            try
+            {
+                // Pushes the current row into the DataTable; a constraint the row breaks
+                // throws here and is reported.
+                cm.EndCurrentEdit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+                return false;
+            }
+        }
+
+        private void ShowError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
